When an identity, tax or registration number is refused, the caller often gets false with an empty ErrMessage. Only a bad character in an identity or tax number is explained. A wrong identity length, an empty tax number, a failed check digit and every registration failure leave the user with no clue what to correct. Each of these refusals should give a short, specific reason in ErrMessage, quoting the offending value where there is one. Which numbers pass or fail must not change, the existing calls must keep working, and a number that passes must still leave ErrMessage empty.

The three checks all take ErrMessage by reference, which promises the caller an explanation, but they keep that promise only in part. The identity and tax checks copy whatever ValidateString reports about a bad character. Any later test that fails only turns Result to false. The registration check is worse: it sets ErrMessage to an empty string at the start, and none of the branches I am about to touch writes to it again.

This matters because the callers do nothing but pass the value through. The validation classes hand their own ErrMessage straight to Modules10SARSValidID, Modules10SARSValidTax and SARSValidRegistration and return the result. They have no way to work out why a number is refused, so the reason has to be written at the point where the test fails, in the methods that know it.

The identity check shows the gap clearly. For 123456789012 the character scan finds nothing wrong, TempVal is empty, and the comparison of ANumber.Length with 13 gives false. Today the caller receives false and an empty text. With the length test reporting on itself, the same input still gives false, and ErrMessage reads "Identity number must have 13 characters, not [12]. Please correct." An empty identity number goes the same way and reports [0], so it needs no branch of its own.

The tax check has two silent failures. An empty number gets no message from the scan and is refused by the ANumber.Length > 0 condition, so that spot needs a text saying that the number is empty. The other is the final comparison of Multiples with the last digit. If Multiples comes out as 2 and the number ends in 9, the present code just returns false. I want it to say that check digit [9] is not correct.

I deliberately quote the digit that is there and not the one that is expected. The mistyped digit may be anywhere in the number, so offering 2 as the answer would invite the user to change the last digit until the check passes, while the real slip stays in place. Pointing at the mismatch and asking for a correction is honest about what the sum can tell us.

For registration numbers the length test comes first and uses the trimmed length, so the message should quote that same trimmed length. Otherwise a short number padded with blanks would be reported as having enough characters and still be refused for being too short. Once that test fails, Result is false and the NPO branch is skipped, so the first reason is not overwritten there.

The NPO helper fails for two different reasons: the remainder is not six characters long, or one of the six is not a digit. A single catch-all text in SARSValidRegistration would be shorter, but it would lose which of the two applies. I prefer to let the helper report its own reason through a second form that takes ErrMessage. The present one-argument form has to stay, since something else in the assembly may call it, and it can simply delegate so that the rule lives in one place.

As an example, 123 456 NPO becomes "123 456 " once NPO is taken out and whitespace is collapsed, which is eight characters. Today that is false with no text. Afterwards it is false with a message that asks for exactly 6 digits and no spaces and says that [8] characters are found besides NPO. By contrast 12 456NPO leaves six characters with a space among them, so it passes the length test and is reported as an invalid character [ ] instead.

The year part again has two outcomes. If Processed is set, one of the leading characters is not a digit. TempVal then holds just the digits gathered before the stop, so its length is the index of the offending character, and I can quote ANumber[TempVal.Length] without another variable. If the year is numeric but out of range, the text should name the year and both limits. I read the current year once into a local, so the limit that is tested and the limit that is shown cannot differ. I quote TempVal and not TempInt there, so that 0123 is shown as typed and not as 123.

The last test compares the final two characters with aCode. 2010/123456/99 has an acceptable year but ends in 99, which is not in the list, so today it is refused without a word. The new text quotes testStr, giving [99]. That also helps with a trailing blank: 2010/123456/07 followed by a space ends in "7 ", and the brackets make the blank visible. I do not trim it, because that would change which numbers pass.

All the texts follow the wording already used by ValidateString, with the offending value in square brackets and a short request at the end. The tests themselves keep their conditions, so only the content of ErrMessage differs, and only on refusals that are silent today. One thing still has to be checked: whether any code further out treats false with an empty message as a special case. That seems unlikely, but such code would now see a text.

Tests should pin down the pair of result and message for each refusal: an identity number of twelve digits, an empty tax number, a wrong check digit, a short registration number, both NPO failures, a letter in the year, a year of 1899, and an unknown suffix. They should also confirm that a good number of each kind leaves ErrMessage empty even when the caller passes in an old text, since a stale message beside a true result would be a new kind of confusion. For the year limit a test should build its expected text from the current date and not from a fixed year.

@@ -81,9 +81,20 @@
             ErrMessage = TempVal;
 
             Result = string.IsNullOrEmpty(TempVal);
-            if (Result) Result = (ANumber.Length == 13);
-            return Result;
-        }
+            if (Result) {
+                Result = (ANumber.Length == 13);
+                if (!Result) {
+                    ErrMessage = string.Format("Identity number must have 13 characters, not [{0}]. Please correct.", ANumber.Length);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Accepts a non-empty number made of digits whose last digit equals the check digit worked
+        /// out by the weighted sum below. ErrMessage gives the reason for a failure and is empty
+        /// when the number passes.
+        /// </summary>
         internal static bool Modules10SARSValidTax(string ANumber, ref string ErrMessage) {
             bool Result;
             int i;
@@ -91,8 +102,11 @@
 
             ValidateString(ANumber, TValidateOptions.vo_Numbers, ref TempVal);
             ErrMessage = TempVal;
-            // An empty number leaves no message here, so it is rejected explicitly before the
-            // checksum reads the last digit.
+            // An empty number gets no message from the character scan, so it is given its own and
+            // is rejected explicitly before the checksum reads the last digit.
+            if (ANumber.Length == 0) {
+                ErrMessage = "Tax number is empty. Please enter a number.";
+            }
             Result = string.IsNullOrEmpty(TempVal) && ANumber.Length > 0;
             if (Result) {
                 int n = 0;
@@ -121,6 +135,9 @@
                     Multiples = 0;
                 }
                 Result = (Multiples == Convert.ToInt32(ANumber[ANumber.Length - 1].ToString()));
+                if (!Result) {
+                    ErrMessage = string.Format("Check digit [{0}] is not correct for this tax number. Please correct.", ANumber[ANumber.Length - 1]);
+                }
             }
             return Result;
         }
@@ -131,18 +148,39 @@
         /// spaces.
         /// </summary>
         internal static bool SARSValidRegistration_NGORegNumValidated(string RegNumber) {
+            string ErrMessage = string.Empty;
+            return SARSValidRegistration_NGORegNumValidated(RegNumber, ref ErrMessage);
+        }
+
+        /// <summary>
+        /// Makes the same check and also reports why a number fails: either the count of characters
+        /// left besides NPO is wrong, or one of the six is not a digit.
+        /// </summary>
+        internal static bool SARSValidRegistration_NGORegNumValidated(string RegNumber, ref string ErrMessage) {
+            ErrMessage = "";
             string s = RegNumber.Replace("NPO", string.Empty);
             Regex r = new Regex(@"\s+");
             s = r.Replace(s, " ");
             var Result = (s.Length == 6);
             if (Result) {
                 foreach (char m in s) {
-                    if (!Regex.IsMatch(m.ToString(), @"^[0-9]+$")) { Result = false; break; }
-                }
-            }
-            return Result;
-        }
-
+                    if (!Regex.IsMatch(m.ToString(), @"^[0-9]+$")) {
+                        ErrMessage = string.Format("Invalid character [{0}] found in NPO registration number. Please correct.", m);
+                        Result = false;
+                        break;
+                    }
+                }
+            } else {
+                ErrMessage = string.Format("NPO registration number must have exactly 6 digits and no spaces, but [{0}] characters found besides NPO. Please correct.", s.Length);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Checks an NPO number through SARSValidRegistration_NGORegNumValidated, and any other
+        /// number by its leading year and two-digit suffix. ErrMessage gives the first reason for a
+        /// failure and is empty when the number passes.
+        /// </summary>
         internal static bool SARSValidRegistration(string ANumber, ref string ErrMessage) {
             string[] aCode = { "06", "07", "08", "09", "10", "11", "20", "21", "22", "23", "24", "25", "26" };
             string TempVal;
@@ -153,11 +191,14 @@
             ErrMessage = string.Empty;
 
             bool Result = (ANumber.Trim().Length >= 6);
+            if (!Result) {
+                ErrMessage = string.Format("Registration number must have at least 6 characters, not [{0}]. Please correct.", ANumber.Trim().Length);
+            }
             // The NPO path is taken only when NPO appears after the first character, and its
             // result replaces the general format check.
             if (Result && (ANumber.IndexOf("NPO") > 0)) {
                 Validated = true;
-                Result = SARSValidRegistration_NGORegNumValidated(ANumber);
+                Result = SARSValidRegistration_NGORegNumValidated(ANumber, ref ErrMessage);
             }
             if (Result && !Validated) {
                 TempVal = string.Empty;
@@ -173,10 +214,15 @@
                     }
                 }
                 if (Processed) {
+                    // TempVal holds the digits read before the loop stopped, so its length is the
+                    // index of the character that stopped it.
+                    ErrMessage = string.Format("Invalid character [{0}] found in year of registration number. Please correct.", ANumber[TempVal.Length]);
                     Result = false;
                 } else {
                     TempInt = Convert.ToInt32(TempVal);
-                    if ((TempInt < 1900) || (TempInt > DateTime.Now.Year)) {
+                    int CurrentYear = DateTime.Now.Year;
+                    if ((TempInt < 1900) || (TempInt > CurrentYear)) {
+                        ErrMessage = string.Format("Year [{0}] of registration number is not between 1900 and {1}. Please correct.", TempVal, CurrentYear);
                         Result = false;
                     }
                     if (Result) {
@@ -191,6 +237,9 @@
                             }
                         }
                         Result = Separated;
+                        if (!Result) {
+                            ErrMessage = string.Format("Registration number ends in [{0}], which is not a valid code. Please correct.", testStr);
+                        }
                     }
                 }
             }
